A sound entry's start window and its lifetime always finish at the same moment. Setting the times takes one end value and uses it for both, so a long sound that may only be triggered in the first instants of a motion cannot be described. Let callers give the start window its own end, with -1 still meaning "no end" for either value, and let them ask an entry whether it may begin at a given time and whether it is still alive then. Existing two-value calls must keep giving exactly the times they give today.

The class already has two ideas of an end. EndTime is documented as the time at which the entry disappears, with -1 meaning it never does. The private m_StartTimeEnd is documented as the end of the start time, in other words how late the sound may still begin. These are different questions: one is about how long the entry lives, the other about how late it may be triggered.

SetTime makes them the same thing. It takes startTimeBegin and endTime, stores the first in StartTime, and copies the second into both m_StartTimeEnd and EndTime. StartTimeEnd is read-only, so a caller cannot correct the value afterwards either. The only way to pull the two apart today is to assign EndTime after the call, which moves the lifetime and leaves the window where it was. That works by accident and reads backwards.

Take an entry that should begin somewhere from 1.0 up to 1.5 and live until 4.0. Today the natural call is SetTime(1.0, 4.0), which leaves StartTimeEnd at 4.0 and EndTime at 4.0, and the 1.5 is lost. With a three-value form, SetTime(1.0, 1.5, 4.0) leaves StartTimeEnd at 1.5 and EndTime at 4.0. At time 2.0 the entry then reports that it is alive but may no longer start, a distinction the current data cannot carry.

I add the separate window as a second form of SetTime and do not make StartTimeEnd publicly settable. A setter would create an ordering trap, because any later SetTime call would silently overwrite a window set before it. Passing all three times together keeps them consistent at the point where they are decided. The two-value form stays with its exact signature and hands endTime over for both ends, so SetTime(1.0, 4.0) still stores 1.0, 4.0 and 4.0. The new parameters run in time order: begin, end of the window, end of the entry.

Storing the window is of little use if every caller has to write its own comparison, so the entry should answer the two questions itself. IsAlive checks that the time has reached StartTime and that the entry has not ended. CanStart asks for that and also that the start window is still open. Both treat the begin as inclusive and the end as exclusive. The exclusive end agrees with BattleSe, which compares time < beforeData.EndTime after checking EndTime == -1. With the example above, CanStart(1.0) is true, CanStart(1.5) is false, and IsAlive(4.0) is false.

The -1 marker now matters in more than one comparison, so I give it a name, NO_END_TIME, and have the comments refer to it. I compare for equality with it and do not treat every negative number as open-ended, since the existing comments speak only of -1. BattlePlayer tests oldData.EndTime >= 0f, which is a slightly different reading, but for -1 itself the two agree, and I have no reason to widen the meaning here.

The open-ended cases need to combine sensibly. SetTime(1.0, -1) still sets both ends to -1, so from 1.0 onwards both questions answer true for good, and before 1.0 both answer false. SetTime(1.0, 1.5, -1) describes a sound that must begin before 1.5 but never expires. SetTime(1.0, -1, 4.0) has a window with no limit of its own, and because CanStart includes IsAlive, it still closes at 4.0.

That same dependency is why I do not clamp the window to the lifetime on the way in. If someone passes a window end of 6.0 with an end time of 4.0, StartTimeEnd reports the 6.0 it was given, and CanStart(5.0) is still false because the entry is no longer alive. It also covers the public EndTime setter: shortening EndTime later closes starting as well, whereas a clamp done once inside SetTime would go stale. Lengthening EndTime later does not reopen the window, which fits the documented behaviour that StartTimeEnd keeps its value.

An entry whose times have never been set has zero for every time, so neither question is ever true for it: a time cannot be at or after 0 and also before 0. That seems the right answer for an entry that has not been scheduled. Several comments also have to move with the behaviour: the header's sentence about SetTime, the notes on both ends, and the StartTimeEnd summary, which now calls itself a copy of the end time and would be wrong for the three-value form.

A test should first pin the two-value form, checking all three stored times for a finite end and for -1. It should then cover the three-value form at the begin, just before and exactly at the window end, and exactly at the end time, plus each open-ended combination. One more case should set EndTime after SetTime in both directions, to fix that shortening ends starting and lengthening does not extend it. The lookups in BattleSe probably could use these answers later, but they keep working on EndTime as they do now and need no change for this.

@@ -2,7 +2,8 @@
  * Holds one se_VO row as sound-effect timing and playback settings for the battle sound lookup.
  * The constructor copies the row's fields and casts its target_type and type integers to the
  * BattleDefine enums; the start and end times are not read from the row but are set afterwards
- * through SetTime.
+ * through SetTime, which can also close the start window before the entry itself ends. CanStart and
+ * IsAlive answer for a given time from those values.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 /// </summary>
 public class BattleSeData
 {
+    /// <summary> 終了時間なしを表す値 </summary>
+    public const float NO_END_TIME = -1f;
+
     /// <summary> SEのID </summary>
     public int Id { get; set; }
     /// <summary>
@@ -28,7 +32,7 @@
     public int Pitch { get; set; }
     public BattleDefine.SE_TARGET_TYPE TargetType { get; set; }
     public float TargetIndex { get; set; }
-    /// <summary> 消滅時間。-1の場合は発生時間以後常に消滅しない </summary>
+    /// <summary> 消滅時間。NO_END_TIME(-1)の場合は発生時間以後常に消滅しない </summary>
     public float EndTime { get; set; }
     /// <summary> SEの名前 </summary>
     public string SeName { get; set; }
@@ -46,7 +50,7 @@
     public float JumpVoiceInterrupt { get; set; }
     public float DamageVoiceInterrupt { get; set; }
 
-	/// <summary>発生時間の終了</summary>
+	/// <summary>発生時間の終了。NO_END_TIME(-1)の場合は消滅するまで発生できる</summary>
 	private float m_StartTimeEnd = 0f;
 
     /// <summary>
@@ -76,21 +80,53 @@
     }
 
     /// <summary>
-    /// Read-only copy of the end time given to SetTime; unlike EndTime it has no public setter, so
-    /// it keeps that value if EndTime is changed later.
+    /// End of the start window given to SetTime, which is the end time itself when no separate one
+    /// is given; unlike EndTime it has no public setter, so it keeps that value if EndTime is
+    /// changed later.
     /// </summary>
     public float StartTimeEnd { get { return m_StartTimeEnd; } }
 
     /// <summary>
-    /// 時間セット
+    /// 時間セット(発生時間の終了は消滅時間と同じになる)
     /// </summary>
     /// <param name="startTimeBegin">発生時間</param>
+    /// <param name="endTime">消滅時間</param>
     public void SetTime(float startTimeBegin, float endTime)
     {
-        // Both m_StartTimeEnd and EndTime receive endTime, so passing -1 gives an entry with no
-        // end, which the BattleSe lookups treat as valid at any time.
+        // Both m_StartTimeEnd and EndTime receive endTime, so passing NO_END_TIME gives an entry
+        // with no end, which the BattleSe lookups treat as valid at any time.
+        SetTime(startTimeBegin, endTime, endTime);
+    }
+
+    /// <summary>
+    /// 時間セット(発生時間の終了を消滅時間とは別に指定する)
+    /// </summary>
+    /// <param name="startTimeBegin">発生時間</param>
+    /// <param name="startTimeEnd">発生時間の終了</param>
+    /// <param name="endTime">消滅時間</param>
+    public void SetTime(float startTimeBegin, float startTimeEnd, float endTime)
+    {
         StartTime = startTimeBegin;
-		m_StartTimeEnd = endTime;
+		m_StartTimeEnd = startTimeEnd;
 		EndTime = endTime;
     }
+
+    /// <summary>
+    /// 指定時間に消滅せず残っているかどうか
+    /// </summary>
+    /// <param name="time">調べる時間</param>
+    public bool IsAlive(float time)
+    {
+        return time >= StartTime && (EndTime == NO_END_TIME || time < EndTime);
+    }
+
+    /// <summary>
+    /// 指定時間にSEを発生させてよいかどうか
+    /// </summary>
+    /// <param name="time">調べる時間</param>
+    public bool CanStart(float time)
+    {
+        // EndTime can be changed after SetTime, so the lifetime is checked here as well.
+        return IsAlive(time) && (m_StartTimeEnd == NO_END_TIME || time < m_StartTimeEnd);
+    }
 }
